The thief's battle jump does not last a fixed amount of time. Its per-frame step comes from the single frame on which the move starts, so one slow or fast frame at that moment changes the length of the whole there-and-back move. A hitch just before the jump can make it snap across in a handful of frames. A very short frame can make it crawl for over a second. Later changes in frame rate also make it drift. The jump should take the same game time at any frame rate, scaled only by the battle speed, and keep its present shape.

MovePlayer currently computes `deltaT = 3 * Time.deltaTime * BattleSpeed` once, before either loop runs. Both legs then advance by a fixed step per frame: `i * deltaT` for the return Lerp and `i * deltaT * 1.5f` for the outward Slerp. Each loop runs while `i * deltaT < 1f`. The number of frames per leg is therefore fixed entirely by the first frame's delta and the battle speed. How long those frames actually take afterwards plays no part.

When frames are steady this works. At 60 fps and speed 1, deltaT is 0.05, each leg runs 20 frames, and 20 frames of 1/60 s come to a third of a second. The trouble is that the one sampled frame is not necessarily typical. Say the frame that starts the coroutine took 0.05 s because the message window or an audio clip just loaded, and the game then runs at 60 fps. deltaT becomes 0.15, a leg ends after 7 frames (7 × 0.15 = 1.05), and the jump lasts about 0.12 s instead of 0.33 s. Now take the opposite case: a 1/240 s frame followed by normal 60 fps frames. deltaT is 0.0125 and each leg needs 80 frames, so each leg lasts about 1.33 s. The same command with the same BattleSpeed looks quite different depending on an accident of timing. Any change in frame rate in the middle of the jump also stretches or squeezes the rest of it.

I want each leg to be measured in game seconds, with battle speed as the only scale. The steady-rate case above gives the length to keep: a third of a second per leg at speed 1. That is what the code already produces whenever frames are even, so players on a stable frame rate see no change in timing. I will keep that value as a named constant next to the scene manager field. The 1.5 factor on the outward arc gets a constant too, as does the 0.7 threshold for the enemy reaction flag. That way the numbers that shape the jump sit in one place with their meaning written beside them.

The mechanism is a small coroutine that accumulates `Time.deltaTime` every frame. On each frame it hands the caller the elapsed share of the leg, `elapsed / legSeconds`, and it stops once the elapsed time reaches the leg length. The step is called before the yield and the time is added after it, which gives the same progress per frame as the current order: set the position, advance, then yield. The first call still sees progress 0, and the last call sees a value just below 1. Both legs of the jump use this one helper, passing a lambda that sets the sprite position for the given progress. This removes the two nearly identical do/while loops and the shared `i` and `deltaT` counters.

I considered keeping the loops as they are and only recomputing deltaT from each frame's own delta. That turns the counter into a sum of varying steps, which is elapsed time expressed less clearly. The outward Slerp would then need to multiply that running sum by 1.5 as well. A single elapsed-time accumulator says exactly what is meant and gives the same numbers. I also considered `Time.time` differences, but accumulating `Time.deltaTime` keeps the code in the same time base the file already uses and respects any time scale the battle applies in the same way.

The shape of the jump stays as it is. The outward leg still uses Slerp around `centerPos`, five units above the midpoint, and its parameter is still the leg progress times 1.5. The sprite therefore lands at two thirds of the leg and holds at the target for the rest, because Slerp clamps t. At 60 fps and speed 1 that is still about 14 frames of arc followed by about 6 frames at rest. The return leg is still a straight Lerp from target back to start at the plain progress. The snaps to `targetPos` and `defaultPos`, the 0.2 s pause scaled by battle speed, the flip of `localScale` and its reset, and both PlayAnime calls all stay in place. Only the way progress is counted changes.

Battle speed for the legs is read once at the start of MovePlayer, just as deltaT was before. Changing the speed in the middle of a jump therefore affects the legs only from the next jump, which matches current behaviour. The leg length is JumpLegSeconds divided by BattleSpeed. At speed 2 a leg lasts 1/6 s, which works out to the same 10 frames at 60 fps that the present formula gives with deltaT of 0.1.

The `playEnemyAnime` flag moves into the outward step lambda as a captured local. It is still set once progress reaches 0.7. Previously the check ran after the yield on the advanced counter, so it fired one step later than the position update. Now it runs on the progress of the frame being drawn. The flag is not read anywhere else in the method, so this ordering difference has no visible effect. I keep the flag rather than drop it, since it marks where an enemy reaction belongs.

The comments need attention because several of them describe the frame counting. The deltaT comment explained the 0.05 step and the 20-frame legs from the first frame's delta. It becomes a comment stating that each leg lasts the constant length divided by battle speed whatever single frames take, with a third of a second giving about 20 frames at 60 fps and about 40 at 120 fps. The return-leg comment said its last frame stops at t = 0.95. That exact figure only holds when every frame covers a twentieth of the leg, so it now says the last frame stops just short of 1. The snap comment spoke of "the frame-stepped loop" and now refers to the last frame of the leg. The header comment gains a sentence saying the jump is timed in seconds.

One edge case is that the summed deltas may land a hair below the leg length after the expected number of frames. Twenty additions of 1/60 in float may fall just under 1/3 and run one more frame. That frame draws progress of almost exactly 1, and the snap that follows covers it, so nothing jumps or overshoots. A very long single frame in the middle of a leg simply ends that leg early, and the snap sets the exact endpoint. That is what a time-based animation should do, instead of stretching the remaining frames. If BattleSpeed were 0 the leg length would be infinite and the loop would never end. That is no worse than today, since deltaT would be 0 and the old loop would never end either, and the WaitForSeconds in the same method already divides by the speed.

The new helper is private, and MovePlayer keeps its signature and stays private. BattleAction still yields on it at the same point. The command's registration by type and key elsewhere in the program is untouched. No localisation keys, messages, steal rules, IsEnableSteal handling or item and money logic are involved. The field branch does not animate and is left alone.

A test worth writing drives MovePlayer with a controlled frame clock and records how much game time passes and where the sprite is at the end of each leg. Starting with a 0.05 s frame followed by 1/60 s frames, both legs should still take about a third of a second at speed 1, where they take about 0.12 s today. With speed 2 each leg should take about a sixth. Under any frame pattern the sprite should be exactly at `targetPos` after the outward leg and at `defaultPos` with scale (1, 1, 1) at the end.

A second check should pin the arc shape. At the halfway point of the outward leg, the Slerp parameter is 0.75 and the sprite should be at the matching point on the arc. Once progress passes two thirds, the position should equal `targetPos`. Comparing a steady 60 fps run before and after the change should give the same sequence of positions, up to the float rounding of the summed deltas.

The scene manager field stays as it is. Its comment says MovePlayer must only run after BattleAction assigns it, and that is still true, since the helper is only called from inside MovePlayer.

@@ -1,7 +1,8 @@
 /*
  * A thief command. In battle it steals from one random enemy; in the field it steals from the NPC
  * the player is facing. BattleAction stores the scene manager in a field and plays a
- * there-and-back jump through MovePlayer. It then rolls StatusAttack for success and, while the
+ * there-and-back jump through MovePlayer; the jump is timed in seconds scaled by BattleSpeed, so
+ * it lasts the same at any frame rate. It then rolls StatusAttack for success and, while the
  * battle still allows stealing, gives either an item or the enemy's Money. An item steal falls
  * back to money when the party already holds nine or more of that item. The field branch uses the
  * NPC's own Items list and sets its IsStolen flag.
@@ -18,6 +19,23 @@
     /// BattleAction has assigned it.
     /// </summary>
     private RPGSceneManager rpgSceneManager;
+
+    /// <summary>
+    /// Length in seconds of each leg of the jump at BattleSpeed 1; a third of a second is twenty
+    /// frames at 60 frames per second.
+    /// </summary>
+    private const float JumpLegSeconds = 1f / 3f;
+
+    /// <summary>
+    /// The outward arc runs this many times faster than its leg, so the sprite lands at two
+    /// thirds of the leg and waits at the target for the rest of it.
+    /// </summary>
+    private const float OutwardArcRate = 1.5f;
+
+    /// <summary>
+    /// Share of the outward leg after which the enemy reaction may start.
+    /// </summary>
+    private const float EnemyAnimeThreshold = 0.7f;
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         this.rpgSceneManager = RPGSceneManager;
@@ -96,43 +114,54 @@
         var centerPos = (defaultPos + targetPos) / 2 + new Vector3(0f, 5f, 0f);
 
         rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerStopAction");
-        // deltaT is fixed from the first frame's Time.deltaTime; e.g. 1/60 s at speed 1 gives
-        // 0.05, so each leg runs 20 frames. The outward Slerp uses 1.5 times that step, reaching t
-        // = 1 after about 14 frames and then holding at the target, since Slerp clamps t.
-        var deltaT = 3 * Time.deltaTime * rpgSceneManager.BattleSystem.BattleSpeed;
-        var i = 0;
+        // Each leg lasts JumpLegSeconds divided by BattleSpeed however long single frames take;
+        // e.g. at speed 1 a leg lasts 1/3 s, about 20 frames at 60 fps or 40 at 120 fps. The
+        // outward Slerp runs OutwardArcRate times faster, reaching t = 1 at two thirds of the leg
+        // and then holding at the target, since Slerp clamps t.
+        var legSeconds = JumpLegSeconds / rpgSceneManager.BattleSystem.BattleSpeed;
         var playEnemyAnime = false;
-        do
-        {
-            var v = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, i * deltaT * 1.5f);
+        yield return PlayLeg(legSeconds, t =>
+        {
+            var v = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, t * OutwardArcRate);
             playerTranform.position = v + centerPos;
-            i++;
-            yield return null;
-
-            if (i * deltaT >= 0.7f && !playEnemyAnime)
+
+            if (t >= EnemyAnimeThreshold && !playEnemyAnime)
             {
                 playEnemyAnime = true;
             }
-        } while (i * deltaT < 1f);
-        // Snapping to the exact endpoint removes any offset left by the frame-stepped loop.
+        });
+        // Snapping to the exact endpoint removes any offset left by the last frame of the leg.
         playerTranform.position = targetPos;
         yield return new WaitForSeconds(0.2f / rpgSceneManager.BattleSystem.BattleSpeed);
         // Flipping X makes the sprite face the way back; scale is set back to 1 after the return
         // leg.
         playerTranform.localScale = new Vector3(-1, 1, 1);
         rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerDefault");
-        i = 0;
-        do
-        {
-            // The return is a straight Lerp at the plain step, so it takes the same number of
-            // frames as the outward leg but has no arc; its last frame stops at t = 0.95 before
-            // the snap below.
-            playerTranform.position = Vector3.Lerp(targetPos, defaultPos, i * deltaT);
-            i++;
-            yield return null;
-        } while (i * deltaT < 1f);
+        // The return is a straight Lerp over the same leg time as the outward jump but has no
+        // arc; its last frame stops just short of t = 1 before the snap below.
+        yield return PlayLeg(legSeconds, t =>
+        {
+            playerTranform.position = Vector3.Lerp(targetPos, defaultPos, t);
+        });
         playerTranform.position = defaultPos;
         playerTranform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the share of the leg elapsed so far, from 0 up to just
+    /// below 1, until legSeconds of game time have passed. Time is summed from each frame's own
+    /// Time.deltaTime, so a slow or fast frame only shifts that frame. The caller snaps to the
+    /// end position afterwards.
+    /// </summary>
+    private IEnumerator PlayLeg(float legSeconds, System.Action<float> step)
+    {
+        var elapsed = 0f;
+        while (elapsed < legSeconds)
+        {
+            step(elapsed / legSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
